The manager tests check the same instrument state in several places, each in its own way. After acquisition parameters are applied, tension and spot size are read only on the instrument; after the single setters, only through the manager. The two stage-move tests also differ: one checks that the stage has stopped, the other does not. The stroke end is a bare number repeated across tests. The expected beam settings and stage position should each be checked in one consistent way, with no existing check lost, so that a gap in one test cannot hide behind another.

The tests that drive the beam end by reading back nearly the same list of values. The acquisition test checks tension, spot size, working distance, field width, contrast and brightness. The test of the individual setters checks the same six, plus the scan rotation. The lists are written out separately, in a different order and partly through different calls, so it takes a careful side-by-side reading to notice that they cover the same ground.

That separate writing has already let them drift. The acquisition test reads tension and spot size on the instrument, with GetSemHighTension and GetSemSpotSize. The setter test reads them on the manager, with GetHightTension and GetSpotSize. Neither test looks at both sides, so a manager that reports one value while the instrument holds another could pass either of them, depending on which side is wrong.

The stage tests show the same pattern on a smaller scale. The move within the stroke checks X on the manager, Y on the instrument, and that IsStageMoving is false. The move beyond the stroke checks X and Y on the manager and nothing else. I see no reason in these tests why a clamped move should be allowed to return with the stage still travelling, so that difference looks accidental.

Then there is the number 0.0125. It is asserted as the stage X limit, asserted twice in the clamping test, and mentioned in comments besides. One of those comments exists only to tell the reader that two of the numbers are the same thing. A named constant says that better than prose, and it leaves one figure to correct should the simulated stroke ever change.

I want one private helper for the six beam settings and one for the stage, each taking the Simulation so that it can reach both the manager and the instrument. Each helper asserts everything that either test asserts today. No check goes away; where the two tests differ, both get the fuller version. The rotation assertion stays in the setter test, because only that test sets a rotation.

I consider folding the two stage tests into one parameterised test, since they differ only in target and expected position. I decide against it. Their names state two separate behaviours, landing exactly and stopping at the end, and a failing name is the first thing anyone reads. Keeping two facts that share a check removes the repetition without losing those names or the comments on why each target is chosen.

I also think about comparing the manager directly with the acquisition parameters object, which already carries most of the expected values. That would not serve the setter test, which has no such object. It would also make the expectations depend on how that type stores its properties. Plain expected values, passed by name, keep each test readable by itself and show which number belongs to which setting, which matters when four of them are small decimals.

The parameter types deserve some care. Tension and spot size are written as integer literals in the present assertions, so I make those two parameters int, and the generic Assert.Equal resolves as it does with the literals. The remaining four are double for the same reason. The field width keeps its comparison to 12 decimal places, because it passes through a Length, and every other comparison stays exact.

For the acquisition test, the parameters hold 15000 V and spot size 4. Today it asserts that the instrument gives -15000 and 4, and never asks the manager for either. With the shared check it still asserts -15000 and 4 on the instrument, and also 15000 and 4 from GetHightTension and GetSpotSize. The comment on the reversed sign moves along with the assertion it explains, so it still stands where the minus sign appears.

For the setter test, the values are 10000 and 2. Today only the manager is asked, and it must answer 10000 and 2. Afterwards the instrument must also report -10000 and 2. This is the more useful gain of the two, since a setter that merely remembered its argument and never sent it on would satisfy the present assertions on those two settings.

For the clamped move, the target is X 0.05 and Y -0.02. Today the test expects 0.0125 and -0.0125 from the manager. Afterwards it expects the same two figures through the named constant, and in addition Y of -0.0125 on the instrument and a stage that is no longer moving. For the move to 0.002 and -0.003, the existing three checks remain and the manager's own Y is compared with -0.003 as well.

That last comparison is exact, and it is the one addition I would watch on the first run. X already comes back as exactly 0.002 through the same Value.Meters path, so Y should behave alike, but a conversion inside the length type could in principle leave a rounding error. If it does, the right answer is a tolerance on that one line, not a return to unequal checks. The added reads on the instrument carry a similar, smaller risk and probably hold.

Around these changes a few comments need attention. The one in the limits test that explains the shared figure shrinks to a pointer at the clamping test. The remark about the stage having stopped when MoveTo returns moves to the shared stage check, where it now applies to both moves. The stroke figure drops out of the stage comments, so the constant is the only place that states it. The local instrument variable in the acquisition test is no longer needed, and the scan settings are read straight from the simulation.

There is a cost: a failure now surfaces inside a helper, not on a line of the test itself. The stack trace still leads to the calling test, and each assertion sits on its own line, so the setting at fault is identifiable. Nothing outside the tests is touched, and all the test names stay, so a run that selects tests by name probably picks the same ones. No new test is needed, because the existing ones exercise both helpers, each from two places.

@@ -20,6 +20,10 @@
 {
     public class ManagerTests
     {
+        // Either end of the simulated stage's stroke, in metres from the centre: 12.5 mm each way
+        // on X and on Y.
+        private const double StageStrokeEnd = 0.0125;
+
         [Fact]
         public void Activating_and_moving_to_SEM_brings_the_instrument_under_the_beam_and_reads_its_limits()
         {
@@ -31,10 +35,9 @@
                 Assert.Equal(MicroscopeConnectionState.Connected, manager.ConnectionState);
                 Assert.Equal(OperationalMode.ElectronBeamView, manager.CurrentOperationalMode);
                 Assert.True(manager.IsSemReady);
-                // The stage X limit of 0.0125 m is the same 12.5 mm stroke end that the clamping
-                // test below runs into.
                 Assert.Equal(4800, manager.HighVoltageLimits.Min);
-                Assert.Equal(0.0125, manager.StageLimits.Value.Max.X.Value.Meters);
+                // The clamping test below runs into this same end of the stroke.
+                Assert.Equal(StageStrokeEnd, manager.StageLimits.Value.Max.X.Value.Meters);
             }
         }
 
@@ -108,18 +111,15 @@
 
                 simulation.Manager.ApplyAcquisitionParameters(this, parameters);
 
-                IAldalix aldalix = simulation.Aldalix;
-                // The instrument reports the tension with the opposite sign, so 15000 V applied
-                // reads back as -15000.
-                Assert.Equal(-15000, aldalix.GetSemHighTension());
-                Assert.Equal(4, aldalix.GetSemSpotSize());
-                Assert.Equal(0.006, simulation.Manager.WorkingDistance);
-                // The field width goes through a Length, so it is compared to 12 decimal places
-                // rather than exactly.
-                Assert.Equal(2e-4, simulation.Manager.Hfw.Meters, 12);
-                Assert.Equal(0.7, simulation.Manager.Contrast);
-                Assert.Equal(0.4, simulation.Manager.Brightness);
-                ScanParams scan = aldalix.GetSemViewingMode().ScanParams;
+                AssertBeamSettings(
+                    simulation,
+                    highTension: 15000,
+                    spotSize: 4,
+                    workingDistance: 0.006,
+                    hfw: 2e-4,
+                    contrast: 0.7,
+                    brightness: 0.4);
+                ScanParams scan = simulation.Aldalix.GetSemViewingMode().ScanParams;
                 Assert.Equal(456, scan.Size.Width);
                 Assert.Equal(SydaLia.Types.Aldalix.DetectorMode.NorthSouth, scan.Detector);
                 Assert.Equal(2, scan.FrameCount);
@@ -136,13 +136,10 @@
         {
             using (var simulation = new Simulation())
             {
-                // Both coordinates lie inside the ±0.0125 m stroke, so the move lands exactly. The
-                // stage must also have stopped by the time MoveTo returns.
+                // Both coordinates lie inside the stroke, so the move lands exactly.
                 simulation.Manager.MoveTo(this, new Position(0.002, -0.003));
 
-                Assert.Equal(0.002, simulation.Manager.CurrentStagePosition.X.Value.Meters);
-                Assert.Equal(-0.003, simulation.Aldalix.GetStageModeAndPosition().Position.Y);
-                Assert.False(simulation.Manager.IsStageMoving);
+                AssertStageStoppedAt(simulation, 0.002, -0.003);
             }
         }
 
@@ -152,11 +149,10 @@
             using (var simulation = new Simulation())
             {
                 // Both X (0.05 m) and Y (-0.02 m) overshoot the stroke. Each is clamped on its own
-                // to its nearest end, 0.0125 and -0.0125, and the move does not fail.
+                // to its nearest end, and the move does not fail.
                 simulation.Manager.MoveTo(this, new Position(0.05, -0.02));
 
-                Assert.Equal(0.0125, simulation.Manager.CurrentStagePosition.X.Value.Meters);
-                Assert.Equal(-0.0125, simulation.Manager.CurrentStagePosition.Y.Value.Meters);
+                AssertStageStoppedAt(simulation, StageStrokeEnd, -StageStrokeEnd);
             }
         }
 
@@ -174,15 +170,17 @@
                 manager.SetContrast(0.65);
                 manager.SetSpotSize(2);
 
-                Assert.Equal(0.007, manager.WorkingDistance);
-                Assert.Equal(10000, manager.GetHightTension());
-                Assert.Equal(3e-4, manager.Hfw.Meters, 12);
+                AssertBeamSettings(
+                    simulation,
+                    highTension: 10000,
+                    spotSize: 2,
+                    workingDistance: 0.007,
+                    hfw: 3e-4,
+                    contrast: 0.65,
+                    brightness: 0.55);
                 // The rotation is set in degrees but read from the instrument in radians with the
                 // sign reversed: 30° becomes -30·π/180, about -0.5236.
                 Assert.Equal(-30 * Math.PI / 180, simulation.Aldalix.GetSemRotation(), 9);
-                Assert.Equal(0.55, manager.Brightness);
-                Assert.Equal(0.65, manager.Contrast);
-                Assert.Equal(2, manager.GetSpotSize());
             }
         }
 
@@ -259,5 +257,45 @@
                 Assert.Equal(AldalixErrorCode.CommunicationError, ((AldalixException)failure.InnerException).Code);
             }
         }
+
+        // Checks the beam settings that the acquisition parameters and the single setters share.
+        // Tension and spot size are read both through the manager and on the instrument itself.
+        private static void AssertBeamSettings(
+            Simulation simulation,
+            int highTension,
+            int spotSize,
+            double workingDistance,
+            double hfw,
+            double contrast,
+            double brightness)
+        {
+            AldalixMicroscopeManager manager = simulation.Manager;
+            IAldalix aldalix = simulation.Aldalix;
+
+            // The instrument reports the tension with the opposite sign, so 15000 V applied reads
+            // back as -15000.
+            Assert.Equal(highTension, manager.GetHightTension());
+            Assert.Equal(-highTension, aldalix.GetSemHighTension());
+            Assert.Equal(spotSize, manager.GetSpotSize());
+            Assert.Equal(spotSize, aldalix.GetSemSpotSize());
+            Assert.Equal(workingDistance, manager.WorkingDistance);
+            // The field width goes through a Length, so it is compared to 12 decimal places
+            // rather than exactly.
+            Assert.Equal(hfw, manager.Hfw.Meters, 12);
+            Assert.Equal(contrast, manager.Contrast);
+            Assert.Equal(brightness, manager.Brightness);
+        }
+
+        // Checks where a move has ended, with Y read on the instrument as well as on the manager.
+        private static void AssertStageStoppedAt(Simulation simulation, double x, double y)
+        {
+            AldalixMicroscopeManager manager = simulation.Manager;
+
+            // The stage must have stopped by the time MoveTo returns.
+            Assert.False(manager.IsStageMoving);
+            Assert.Equal(x, manager.CurrentStagePosition.X.Value.Meters);
+            Assert.Equal(y, manager.CurrentStagePosition.Y.Value.Meters);
+            Assert.Equal(y, simulation.Aldalix.GetStageModeAndPosition().Position.Y);
+        }
     }
 }
